A reply whose data is shorter than the DataSize it declares is accepted as it stands. The sender gets a buffer of the declared size that the reply could only partly fill, under whatever state and error the reply carried, so damaged data can pass for a good answer. An incoming message that is too short is already refused with error 8, but it is queued for return still declaring its data. A short reply should complete the waiting message as failed with error 8 and no data. A reply that has already failed should keep its own error, and refused messages should go back declaring no data.

A decoded block can disagree with itself: the message info declares a DataSize, and the bytes left after it may be fewer. The dispatching branch compares Stream.Length - Stream.Position with DataSize and treats a shortfall as a failure with error 8. The reply branch makes no such comparison. It assigns the reply's DataSize to the original message and goes on to fill a buffer from the stream on the strength of that number. The same inconsistency is therefore an error in one direction and goes unnoticed in the other.

Take a reply that is not marked failed, carries MCError 0, declares DataSize 10 and has 6 bytes left. Today the original message ends up with DataSize 10 and a ten-byte buffer for which only six bytes exist. State and MCError are copied from the reply as they came, so nothing tells the sender that the last four bytes never arrived. With the check in place, the same reply gives DataSize 0, null Data, MCError 8 and imsFailed, which the sender can act on.

The dispatching branch has a smaller version of the same fault. When it refuses a message from a waiting sender, it sets the error and the state and adds msgInfo to OutgoingQueue, but leaves DataSize alone. A message declaring 100 bytes with 40 present is therefore queued for return still claiming 100, although the block that copies its data was never reached. Whatever writes that entry out probably relies on DataSize, so the refusal itself may be inconsistent by the time it reaches the other side. Clearing the size and the data there closes the source as well as the receiving end.

Both branches need the same treatment, so I put it in one small private method that marks a message as failed and strips its data. The comparison stays in each branch, because what follows differs: dispatching queues the refusal and returns false, while a reply has to carry on to the original message. In the reply branch I only need to correct msgInfo before its DataSize is taken over. The existing size test then sees 0 and leaves Data null, and the existing copy of result, error and state delivers the failure, so no flag has to travel between the two steps.

I consider dropping a short reply altogether, but that is worse. By that point the original has been found, and the sender is better served by a definite failure than by silence. I also rule out trimming DataSize to what arrived: six bytes presented as a complete answer would still hide the loss. Checking after the read would work too, but it would first allocate a buffer for a size already known to be wrong.

The error code needs some care. A reply may arrive already marked imsFailed with an error of its own and still declare data it lacks, which is what a refusal queued by the present dispatching code can look like. Overwriting that error would destroy the real reason. So error 8 is set only when the state is not yet imsFailed: a failed reply with error 5, DataSize 10 and no bytes left keeps error 5 and merely loses the phantom ten-byte buffer. In the dispatching branch the state is always imsDispatching, so error 8 is set there exactly as now.

The comparison is strict, as in the other branch, so a reply declaring 10 bytes with 10 left passes untouched, and so does one declaring 0. The check sits inside the DataType test. An original that expects no data back never uses the reply's data, and failing it over a size nobody reads would change results for no benefit. The reply's Result is still copied in every case, since it comes from the message info and not from the missing data.

Tests should pin down the short reply, the exact-length reply, the short reply that had already failed with its own error, and the short reply to a message whose DataType is 0. One more should check that a refused incoming message is queued with error 8, DataSize 0 and null Data, and that ReceiveMessage still returns false for it. For a short reply the method should go on returning true, because the datagram has been dealt with and the receiving loop has no reason to stop.

@@ -214,10 +214,30 @@
         }
 
         /// <summary>
+        /// Turns a message that holds fewer bytes than its DataSize into a failed one without
+        /// data. The error becomes 8, unless the message has already failed; then the error it
+        /// came with is kept. Example: a reply that has not failed, with DataSize 10 and 6 bytes
+        /// left, becomes failed with error 8 and DataSize 0.
+        /// </summary>
+        private static void FailShortMessage(MCMessageInfo info)
+        {
+            if (info.State != MCMessageState.imsFailed)
+            {
+                info.MCError = 8;
+                info.State = MCMessageState.imsFailed;
+            }
+
+            info.Message.DataSize = 0;
+            info.Message.Data = null;
+        }
+
+        /// <summary>
         /// Handles one datagram. It returns true when the datagram was processed, dropped as
         /// malformed, or ignored. It returns false when the transform check fails, when routing is
         /// needed but not allowed, or when a dispatched message is shorter than its DataSize;
-        /// Execute then stops and closes the receive socket.
+        /// Execute then stops and closes the receive socket. A reply that is shorter than its
+        /// DataSize counts as processed: the original message is completed as failed, without
+        /// data, and the result is true.
         /// </summary>
         public bool ReceiveMessage()
         {
@@ -401,14 +421,13 @@
                                         msgInfo.Message.MsgID = MCMessenger.GetMsgID();
                                         // If fewer bytes remain than the declared DataSize, a
                                         // sender that is waiting gets the message back marked
-                                        // failed with error 8 through the outgoing queue, and the
-                                        // method returns false.
+                                        // failed with error 8 and without data through the
+                                        // outgoing queue, and the method returns false.
                                         if (Stream.Length - Stream.Position < msgInfo.Message.DataSize)
                                         {
                                             if (msgInfo.IsSendMsg && !this.Terminated)
                                             {
-                                                msgInfo.MCError = 8;
-                                                msgInfo.State = MCMessageState.imsFailed;
+                                                FailShortMessage(msgInfo);
 
                                                 Monitor.Enter(this.Owner);
                                                 try
@@ -485,6 +504,13 @@
                                                 origInfo.Message.DataSize = 0;
                                                 origInfo.Message.Data = null;
                                             }
+                                            // A reply with fewer bytes left than its DataSize is
+                                            // failed here, before its size is used. Otherwise the
+                                            // buffer below would be allocated at the full
+                                            // DataSize and only partly filled.
+                                            if (Stream.Length - Stream.Position < msgInfo.Message.DataSize)
+                                                FailShortMessage(msgInfo);
+
                                             origInfo.Message.DataSize = msgInfo.Message.DataSize;
                                             if (origInfo.Message.DataSize > 0)
                                             {
@@ -500,7 +526,9 @@
                                         }
                                         // The result, error and state are copied back to the
                                         // original message whether or not data was copied, and
-                                        // ReplyReceived is called with the original message.
+                                        // ReplyReceived is called with the original message. For a
+                                        // reply that was too short, the error and state are those
+                                        // left by FailShortMessage.
                                         origInfo.Message.Result = msgInfo.Message.Result;
                                         origInfo.MCError = msgInfo.MCError;
                                         origInfo.State = msgInfo.State;
